The corridor code describes the same four compass directions in four separate places. End-position X and Y each branch on direction, the fit check has a four-way switch with its own hand-written inequality per side, and the start-position switch repeats which wall each side uses. The South and West fit checks read differently from North and East, so it is hard to see that they express the same bound. I want each direction's meaning stated once, with the rest derived from it, so the sides cannot drift apart. Results and the random draw order must stay exactly as they are.

Right now the Corridor class answers "which way does this direction point" separately in every place that needs it. `EndPositionX` checks for East and West and adds or subtracts `corridorLength - 1`. `EndPositionY` does the same with North and South. `SetupCorridor` then has a four-case switch for the fit test and another four-case switch for the start cell. Each one quietly encodes the same two facts: which axis a direction moves along and which sign it moves with. The start switch also encodes which line of the wall ring belongs to each side of the room.

The fit conditions make this worst. North reads `room.yPos + room.roomHeight + maxLength + maxHeight <= rows - 1`. South reads `room.yPos - maxLength - maxHeight >= 1`. These look like different rules, one with a `- 1` on the right and one with a `>= 1`. In fact they are the same rule written from different starting points. For South the ring row is `room.yPos - 1`, so `room.yPos - extent >= 1` is the same as `ringRow - extent >= 0`. For North the ring row is `room.yPos + room.roomHeight`, so the condition is `ringRow + extent <= rows - 1`. Measured from the ring line, each side simply asks whether the farthest cell a maximal corridor plus a maximal room could reach stays on the board. East and West work the same way with `columns`. The current form hides that symmetry, and a later edit to one side could easily leave another side inconsistent.

My plan is to state the direction facts once and derive everything else from them. Two small static helpers, `StepX` and `StepY`, return the unit step of a direction on each axis: East is +1 in X and West is -1, North is +1 in Y and South is -1, and anything else is 0. Both end positions then become the start coordinate plus the step times `corridorLength - 1`. A third helper, `WallLine`, returns the coordinate of the ring line on the side a direction points to. That is `room.yPos + room.roomHeight` for North, `room.xPos + room.roomWidth` for East, `room.yPos - 1` for South and `room.xPos - 1` for West. These are exactly the fixed coordinates the start switch assigns today.

With those helpers, the fit check starts from `WallLine` and moves outward by `step * (maxLength + extent)`. The extent is `maxWidth` when the direction is horizontal and `maxHeight` otherwise. The result is compared against the board edge the step points to: `reach <= limit - 1` for a positive step and `reach >= 0` for a negative one, where `limit` is `columns` or `rows`. I deliberately keep the test one-sided. A two-sided range check would also be neat, but it would add a condition the current code never evaluates, and for a room placed oddly near an edge that could turn a fitting direction into a non-fitting one. The start cell becomes one branch: if the direction moves along X, `startXPos` is the wall line and `startYPos` is drawn along the room's height; otherwise it is the other way round.

I considered a lookup table indexed by `(int)direction`, since the back-direction test already does arithmetic on the enum's integer values. But that ties the helpers to the enum's numeric order more tightly than necessary. Plain comparisons against named members read better next to the existing code. I also leave the `back` expression alone: it is a single line, and the tests reproduce the same formula, so it is not part of the duplication that matters here.

Here is a worked example for the fit check. Take a room at xPos 10, yPos 20, width 5, height 4, with maxLength 14, maxWidth 6 and 100 columns. Today East evaluates 10 + 5 + 14 + 6 = 35 <= 99, which is true. With the new lines, WallLine is 15, reach is 15 + 20 = 35, the step is positive, and 35 <= 99 is true. Today West evaluates 10 - 14 - 6 = -10 >= 1, which is false. With the new lines, WallLine is 9, reach is 9 - 20 = -11, the step is negative, and -11 >= 0 is false. South and North follow the same algebra with rows and maxHeight.

For end positions, take a corridor starting at (15, 22) heading East with length 15. The current getter gives 15 + 15 - 1 = 29, and the new one gives 15 + 1 * 14 = 29. Y stays 22 in both, because StepY of East is 0. The same start heading West gives 15 - 15 + 1 = 1 today and 15 - 14 = 1 afterwards. `Room.SetupRoom` reads these end positions to place the next room's ring, so they must match exactly, and they do in every case.

The order of random draws matters because board layouts come from seeded generation. Currently the sequence is: `Random.Range` over the fitting list, then `length.Random`, then exactly one `Random.Range` for the free coordinate of the start cell. The new start code keeps that. Each branch calls `Random.Range` once, over the same bounds as before (`room.yPos` to `room.yPos + room.roomHeight` for East and West, and `room.xPos` to `room.xPos + room.roomWidth` for North and South), and it still runs after `corridorLength` is set. The fitting list is still built by iterating from `Direction.North` to `Direction.West` in the same order, so index selection is unchanged.

Edge cases are the directions themselves. If `direction` somehow held a value other than the four named ones, the old getters fell through to returning the start coordinate, and the new ones do too, because both steps are 0. `WallLine` uses `default` for West, which matches the last case of the old switch. A fit test where the reach lands exactly on the edge, for example North with reach equal to `rows - 1`, still counts as fitting, just as the old `<=` did. The `back` flag and the `fits && !back` filter are untouched, and so is the behaviour when `fitting` is empty.

No caller needs to change. `startXPos`, `startYPos`, `corridorLength`, `direction`, both end-position properties and the `SetupCorridor` signature all keep their names and meanings. The new helpers are private and static, so nothing outside the class can come to depend on them. The doc comments on the class and on `SetupCorridor` stay accurate.

A test should pin down the equivalence directly. For each of the four directions and a couple of lengths, the end position should equal the start plus the step times `corridorLength - 1`. For each side, a room placed so that the reach lands exactly on the board edge should be accepted, and the same room shifted one cell further out should be rejected. The existing checks, that the start lies on the room's ring and the end lies on the next room's ring, should keep passing.

@@ -13,19 +13,21 @@
     public int corridorLength;
     public Direction direction;
 
+    private static int StepX(Direction d)
+    {
+        return d == Direction.East ? 1 : d == Direction.West ? -1 : 0;
+    }
+
+    private static int StepY(Direction d)
+    {
+        return d == Direction.North ? 1 : d == Direction.South ? -1 : 0;
+    }
+
     public int EndPositionX
     {
         get
         {
-            if (direction == Direction.East)
-            {
-                return startXPos + corridorLength - 1;
-            }
-            if (direction == Direction.West)
-            {
-                return startXPos - corridorLength + 1;
-            }
-            return startXPos;
+            return startXPos + StepX(direction) * (corridorLength - 1);
         }
     }
 
@@ -33,15 +35,7 @@
     {
         get
         {
-            if (direction == Direction.North)
-            {
-                return startYPos + corridorLength - 1;
-            }
-            if (direction == Direction.South)
-            {
-                return startYPos - corridorLength + 1;
-            }
-            return startYPos;
+            return startYPos + StepY(direction) * (corridorLength - 1);
         }
     }
 
@@ -60,22 +54,11 @@
         for (Direction d = Direction.North; d <= Direction.West; d++)
         {
             bool back = !firstCorridor && d == (Direction)(((int)room.enteringCorridor + 2) % 4);
-            bool fits = false;
-            switch (d)
-            {
-                case Direction.North:
-                    fits = room.yPos + room.roomHeight + maxLength + maxHeight <= rows - 1;
-                    break;
-                case Direction.East:
-                    fits = room.xPos + room.roomWidth + maxLength + maxWidth <= columns - 1;
-                    break;
-                case Direction.South:
-                    fits = room.yPos - maxLength - maxHeight >= 1;
-                    break;
-                case Direction.West:
-                    fits = room.xPos - maxLength - maxWidth >= 1;
-                    break;
-            }
+            bool horizontal = StepX(d) != 0;
+            int step = StepX(d) + StepY(d);
+            int reach = WallLine(room, d) + step * (maxLength + (horizontal ? maxWidth : maxHeight));
+            int limit = horizontal ? columns : rows;
+            bool fits = step > 0 ? reach <= limit - 1 : reach >= 0;
             if (fits && !back)
             {
                 fitting.Add(d);
@@ -84,24 +67,35 @@
         direction = fitting[Random.Range(0, fitting.Count)];
         corridorLength = length.Random;
 
-        switch (direction)
+        int wall = WallLine(room, direction);
+        if (StepX(direction) != 0)
+        {
+            startXPos = wall;
+            startYPos = Random.Range(room.yPos, room.yPos + room.roomHeight);
+        }
+        else
+        {
+            startXPos = Random.Range(room.xPos, room.xPos + room.roomWidth);
+            startYPos = wall;
+        }
+    }
+
+    /// <summary>
+    /// The coordinate of the room's wall ring on the side the direction points to: a row for
+    /// North and South, a column for East and West.
+    /// </summary>
+    private static int WallLine(Room room, Direction d)
+    {
+        switch (d)
         {
             case Direction.North:
-                startXPos = Random.Range(room.xPos, room.xPos + room.roomWidth);
-                startYPos = room.yPos + room.roomHeight;
-                break;
+                return room.yPos + room.roomHeight;
             case Direction.East:
-                startXPos = room.xPos + room.roomWidth;
-                startYPos = Random.Range(room.yPos, room.yPos + room.roomHeight);
-                break;
+                return room.xPos + room.roomWidth;
             case Direction.South:
-                startXPos = Random.Range(room.xPos, room.xPos + room.roomWidth);
-                startYPos = room.yPos - 1;
-                break;
-            case Direction.West:
-                startXPos = room.xPos - 1;
-                startYPos = Random.Range(room.yPos, room.yPos + room.roomHeight);
-                break;
+                return room.yPos - 1;
+            default:
+                return room.xPos - 1;
         }
     }
 }
